Wardrobe compatibility gives the same answer for an outfit whose named owner is the chosen base and for one that merely lists that base among its detected candidates. A guess therefore looks as certain as a fact, and an owner taken from the project looks as firm as any other. Callers should be able to learn what an outfit's match with a base rests on: a universal fit, a named owner, an owner taken from the project, a candidate only, another rig, or nothing to compare. The existing compatible, incompatible and unknown answers must stay exactly as they are.

`Evaluate` boils everything down to three answers. It returns `Compatible` at once for a universal outfit, `Unknown` when the base has no specific slug, and otherwise asks whether the outfit's filing slugs contain the base slug. That last test is a plain `Contains`, so the position of the hit is lost. The filing list is documented as strongest first, with the asset's own slug leading and the detection's candidates after it, yet the verdict treats the last candidate just like the named owner.

Two outfits show it. The first has "B" as its detection's target base. The second has no slug at all and the candidates "A" and "B". Against a base whose slug is "B", the first has the filing list "B", the second has "A" then "B", and both come out as `Compatible`. The first is a statement of ownership, the second is one of two guesses, and a caller holding only the result has no means of telling them apart.

There is a third degree in between. `TargetBaseFromProject` marks a slug that was taken from the project, and the placement condition already treats such a slug as less than final, because it lets the candidates in beside it. That is good evidence that the distinction matters to this class, but the flag only influences which slugs are gathered and never reaches the compatibility result. I want it to show in the answer too.

The tempting route is to add values to `OutfitCompatibility` itself. I decide against it, because callers already depend on its present meaning: the missing file lookup keeps everything that is not `Incompatible`, and the replay code in the wardrobe service calls `Evaluate` as well. A new value there would force each consumer to decide what it means, and any check for `Compatible` would quietly stop matching candidates. A separate enum, `OutfitMatchGround`, leaves the coarse verdict alone and gives the detail to whoever asks for it.

I also do not want two parallel decision paths. If a second method repeated the universal check, the base slug check and the filing lookup, the two could drift apart. So the decision moves into `MatchGround`, and `Evaluate` becomes a mapping over it: `Unknown` stays `Unknown`, `OtherRig` becomes `Incompatible`, and the other four grounds all mean `Compatible`. The null check on the outfit runs first in `MatchGround`, so a null outfit passed to `Evaluate` still raises `ArgumentNullException` for the parameter `outfit`, and a null base is still accepted.

Inside `MatchGround` the order of questions stays as it is today. Universal comes before anything about the base, so a universal outfit answers `Universal` even with no base chosen. Only once the filing list is known to contain the base slug do I ask why. If the outfit's own slug equals the base slug, ignoring case, the match is ownership, and the project flag decides between `ProjectOwner` and `Owner`. Otherwise the hit can only have come from the candidates, which gives `Candidate`. A missing or empty slug never equals the base slug, since an empty base slug has already returned `Unknown`.

An outfit that is not itself a base, with a slug "A" taken from the project and the candidates "a" and "B", exercises most of this. Against base "A" it gives `ProjectOwner`, because the slug is compared before the candidate reading is considered, even though "a" also appears among the candidates. Against "B" it gives `Candidate`, and against "C" it gives `OtherRig`. `Evaluate` answers `Compatible`, `Compatible` and `Incompatible` for those three, just as it does now.

The project flag is now needed in two places, the placement condition and the ownership decision, so I give it a small private helper, `IsSlugFromProject`, holding the same comparison with `true`. That keeps both places agreeing on what counts as a project slug. The comment above the filing lookup also needs new wording, since it speaks of `Incompatible` while the method around it now answers `OtherRig`.

Tests should pin each of the six grounds with one outfit and base pair, including a universal outfit with a null base, a match that differs only in case, and a project slug repeated among its own candidates. Beside each, the same pair should go through `Evaluate` to fix the mapping, so that a later ground cannot shift the three-way answer unnoticed. Showing the new detail to users is probably work for the view models, and nothing there has to change for this to be safe.

@@ -1,6 +1,23 @@
 using TELNELIN.Core.Domain;
 
 namespace TELNELIN.Core.Wardrobe;
+
+/// <summary>What an outfit's match with a base rests on.</summary>
+public enum OutfitMatchGround
+{
+    /// <summary>The outfit or the base names no specific rig, so there is nothing to compare.</summary>
+    Unknown,
+    /// <summary>The outfit names rigs, but not this one.</summary>
+    OtherRig,
+    /// <summary>The base is only one of the outfit's detected candidates.</summary>
+    Candidate,
+    /// <summary>The base is the outfit's owner, but that owner was taken from the project.</summary>
+    ProjectOwner,
+    /// <summary>The base is the outfit's named owner.</summary>
+    Owner,
+    /// <summary>The outfit was authored for every body.</summary>
+    Universal,
+}
 
 /// <summary>The one place the application understands a wardrobe package's owner.</summary>
 public static class WardrobeCompatibility
@@ -8,6 +25,10 @@
     /// <summary>The base slug an asset names as its owner, or <c>null</c> when it names none.</summary>
     /// <remarks>The detection's target base comes first, then the asset's own target base.</remarks>
     public static string? BaseSlug(Asset? asset) => asset?.Detection?.TargetBase ?? asset?.TargetBase;
+
+    /// <summary>Whether the base slug of <paramref name="asset"/> was taken from the project.</summary>
+    private static bool IsSlugFromProject(Asset? asset) =>
+        asset?.Detection?.TargetBaseFromProject == true;
 
     /// <summary>Every rig <paramref name="asset"/> names it could live among, strongest first: its              base slug, then the detection's candidates.</summary>
     /// <remarks>
@@ -25,7 +46,7 @@
         // from the project; for a base asset, or a slug the detection set some other way, the slug
         // stands alone.
         var placement = asset?.Category != AssetCategory.Base
-            && (string.IsNullOrEmpty(slug) || asset?.Detection?.TargetBaseFromProject == true)
+            && (string.IsNullOrEmpty(slug) || IsSlugFromProject(asset))
             ? asset?.Detection?.TargetBaseCandidates ?? []
             : [];
         // The slug always leads; empty and universal entries are dropped and duplicates differing
@@ -52,23 +73,41 @@
     /// <summary>
     /// Whether <paramref name="outfit"/> was authored against <paramref name="baseAsset"/>'s structure.
     /// </summary>
-    public static OutfitCompatibility Evaluate(Asset outfit, Asset? baseAsset)
+    /// <remarks>The coarse reading of <see cref="MatchGround"/>: a candidate counts as compatible.</remarks>
+    public static OutfitCompatibility Evaluate(Asset outfit, Asset? baseAsset) =>
+        MatchGround(outfit, baseAsset) switch
+        {
+            OutfitMatchGround.Unknown => OutfitCompatibility.Unknown,
+            OutfitMatchGround.OtherRig => OutfitCompatibility.Incompatible,
+            _ => OutfitCompatibility.Compatible,
+        };
+
+    /// <summary>
+    /// What the match between <paramref name="outfit"/> and <paramref name="baseAsset"/> rests on.
+    /// </summary>
+    public static OutfitMatchGround MatchGround(Asset outfit, Asset? baseAsset)
     {
         // A null base is allowed, but the outfit itself is required.
         ArgumentNullException.ThrowIfNull(outfit);
         // Checked before the base, so a universal outfit is compatible even with no base chosen.
-        if (TargetBases.IsUniversal(BaseSlug(outfit))) return OutfitCompatibility.Compatible;
+        var slug = BaseSlug(outfit);
+        if (TargetBases.IsUniversal(slug)) return OutfitMatchGround.Universal;
 
         // With no base slug, or a universal one, there is nothing specific to compare against.
         var baseSlug = BaseSlug(baseAsset);
         if (string.IsNullOrEmpty(baseSlug) || TargetBases.IsUniversal(baseSlug))
-            return OutfitCompatibility.Unknown;
+            return OutfitMatchGround.Unknown;
 
         // Matching ignores case, so a candidate only differing in case from the base slug counts
-        // as compatible; an outfit naming no rig stays Unknown rather than Incompatible.
+        // as a match; an outfit naming no rig stays Unknown rather than OtherRig.
         var filing = FilingSlugs(outfit);
-        return filing.Count == 0 ? OutfitCompatibility.Unknown
-            : filing.Contains(baseSlug, StringComparer.OrdinalIgnoreCase)
-                ? OutfitCompatibility.Compatible : OutfitCompatibility.Incompatible;
+        if (filing.Count == 0) return OutfitMatchGround.Unknown;
+        if (!filing.Contains(baseSlug, StringComparer.OrdinalIgnoreCase)) return OutfitMatchGround.OtherRig;
+
+        // The outfit's own slug is compared first, so an owner repeated among the candidates
+        // still counts as the owner.
+        if (!string.Equals(slug, baseSlug, StringComparison.OrdinalIgnoreCase))
+            return OutfitMatchGround.Candidate;
+        return IsSlugFromProject(outfit) ? OutfitMatchGround.ProjectOwner : OutfitMatchGround.Owner;
     }
 }
